A session notice can vanish without a trace. An out-of-range timestamp in the notice header, or a timestamp that cannot be shown in local time, makes the whole notice disappear. So does a broken translation template. The player should still be told, with the generic sentence if needed.

`Parse` turns any positive number in the second header field straight into `DateTimeOffset.FromUnixTimeSeconds(unix)`. That call throws `ArgumentOutOfRangeException` above the largest representable second. The exception leaves `Parse`, `Inspect` swallows it, and nothing is published. Take the header "other_login;99999999999999;ali". Today it produces no notice at all, even though the kind and the account are valid. With the fix it yields `Info("other_login", null, "ali")`, which goes through the timeless ten-minute rule in `Publish`. A garbage timestamp should only mean the time is unknown, which is what `At` being null already expresses.

`Texts` has the same weakness in two places. First, `at.ToLocalTime()` can throw for timestamps at the edge of the range. For example, 253402300799 on a machine east of UTC would land past the maximum date. Second, `string.Format` throws `FormatException` when a translated template carries a placeholder like `{2}`. Either exception probably ends up in the app's catch-all around the alert, so the player sees nothing. I want a local-time failure to count as "no time", and a bad template to fall back to the generic sentence that already exists for missing account or time.

For the timestamp I use a narrow try/catch rather than a hand-computed upper bound, because the rest of the file already handles bad input this way around `Uri.UnescapeDataString`. In `Texts`, a small local `Fill` decides between the detailed and generic sentence and catches `FormatException`. That way both branches share one rule instead of duplicating the check. The `T` lookups keep the same literal keys, so existing translations still match. When account and time are present and the template is sound, the output is unchanged.

Tests should pin down three cases. An oversized unix value must give an `Info` with the same kind and account and a null `At`, without throwing. A well-formed header must still produce the detailed sentence. `Texts` with a null `At` must still produce the generic sentence. The header format and the deduplication ids in `Publish` stay as they are.

@@ -72,7 +72,11 @@
             {
                 DateTimeOffset? at = null;
                 if (parts.Length >= 2 && long.TryParse(parts[1], out var unix) && unix > 0)
-                    at = DateTimeOffset.FromUnixTimeSeconds(unix);
+                {
+                    // Aralık dışı zaman damgası tanıyı düşürmez; yalnızca zaman bilinmiyor sayılır.
+                    try { at = DateTimeOffset.FromUnixTimeSeconds(unix); }
+                    catch (ArgumentOutOfRangeException) { at = null; }
+                }
                 string? account = null;
                 if (parts.Length >= 3 && parts[2].Length > 0)
                 {
@@ -136,21 +140,34 @@
 
         var title = T("Hesabınıza başka bir bilgisayardan giriş yapıldı");
 
-        var when = info.At is { } at ? at.ToLocalTime().ToString("dd.MM.yyyy HH:mm") : "";
+        var when = "";
+        if (info.At is { } at)
+        {
+            // Yerel saate çevrilemeyen uç zaman damgası bildirimi düşürmez; zaman bilinmiyor sayılır.
+            try { when = at.ToLocalTime().ToString("dd.MM.yyyy HH:mm"); }
+            catch (ArgumentOutOfRangeException) { when = ""; }
+        }
         var who = string.IsNullOrWhiteSpace(info.Account) ? "" : info.Account!;
+
+        // Hesap + zaman varsa ayrıntılı cümle; bozuk çeviri şablonu (fazla/eksik yer tutucu)
+        // bildirimi düşürmez, genel cümleye dönülür.
+        string Fill(string detailed, string generic)
+        {
+            if (who.Length == 0 || when.Length == 0) return T(generic);
+            try { return string.Format(T(detailed), who, when); }
+            catch (FormatException) { return T(generic); }
+        }
 
         string subject;
         if (info.SessionClosed)
         {
-            subject = who.Length > 0 && when.Length > 0
-                ? string.Format(T("{0} hesabıyla {1} saatinde başka bir bilgisayardan oyun başlatıldı. Bu bilgisayardaki oturumun kapatıldı."), who, when)
-                : T("Hesabınla başka bir bilgisayardan oyun başlatıldı. Bu bilgisayardaki oturumun kapatıldı.");
+            subject = Fill("{0} hesabıyla {1} saatinde başka bir bilgisayardan oyun başlatıldı. Bu bilgisayardaki oturumun kapatıldı.",
+                "Hesabınla başka bir bilgisayardan oyun başlatıldı. Bu bilgisayardaki oturumun kapatıldı.");
         }
         else
         {
-            subject = who.Length > 0 && when.Length > 0
-                ? string.Format(T("{0} hesabına {1} saatinde başka bir bilgisayardan launcher girişi yapıldı."), who, when)
-                : T("Hesabına başka bir bilgisayardan launcher girişi yapıldı.");
+            subject = Fill("{0} hesabına {1} saatinde başka bir bilgisayardan launcher girişi yapıldı.",
+                "Hesabına başka bir bilgisayardan launcher girişi yapıldı.");
         }
 
         var body = subject + "\n\n" + T("Bu sen değilsen hemen şifreni değiştir.");
